A migration alert holds the person's two surnames and given names separately, so anyone who shows or prints the alert must join them by hand. Offer the name ready to display as "surnames, given names", with no stray spaces or comma when a part is blank.

The alert record exposes sSegundoApellido and sNombres as plain accessors over their backing fields, and sPrimerApellido belongs with them. Nothing combines the three. The header comment says most members start as an empty string, so a blank part is a normal state and not an error. A second surname in particular is probably often absent for foreign nationals. Whoever needs a readable name has to join the parts and deal with the gaps, and each screen or report can do that slightly differently.

I want the record to answer this itself, through a method called ObtenerNombreCompleto. A read-only property would look closer to the surrounding members, but some serializers write out every public getter, and this record probably crosses such a boundary. A method adds no serialized member and needs no new field, so the stored state keeps its shape. It also leaves the header's statement that every property simply reads or writes its backing field true. The header should still mention the method, since it is more than a field access.

Take surnames "QUISPE" and "" with given names "ANA". Today the record only hands back those three values, and a simple join with spaces gives "QUISPE  ANA" with a doubled space. The new method returns "QUISPE, ANA". With "QUISPE", "ROJAS" and " ANA " it returns "QUISPE ROJAS, ANA". The comma appears only when both sides have text, so surnames alone or given names alone come back without one, and a record with all three blank gives an empty string.

The setters accept null, so the method has to treat null like blank and not throw. Trimming applies only to the ends of each part; spaces inside a compound surname stay as entered, and the stored fields are not modified. MovMigra exposes an alert through oAlertaMigratoria, and that use is unaffected because the change only adds a member. Tests should pin down the full name, a missing second surname, a missing first surname, each side alone, null parts and the all-blank case.

@@ -4,6 +4,8 @@
  * writes its backing field, with no validation. The parameterless constructor gives almost every
  * member a neutral value: an empty string, zero, false, null, or the current local time. Most
  * string properties can therefore be read on a fresh instance without null checks.
+ * ObtenerNombreCompleto derives a display name from the surname and given name fields; it stores
+ * nothing.
  */
 using System;
 
@@ -98,6 +100,21 @@
         { get => _sSegundoApellido; set => _sSegundoApellido = value; }
         public string sNombres
         { get => _sNombres; set => _sNombres = value; }
+        /// <summary>
+        /// Returns the name as "surnames, given names". Null or blank parts are left out together
+        /// with their separator, so the result is "" when all three are blank. This is a method
+        /// and not a property so that serializers do not pick it up as another member.
+        /// </summary>
+        public string ObtenerNombreCompleto()
+        {
+            string sApellidos = $"{_sPrimerApellido?.Trim()} {_sSegundoApellido?.Trim()}".Trim();
+            string sNombresLimpios = (_sNombres ?? "").Trim();
+
+            if (sApellidos == "" || sNombresLimpios == "")
+                return sApellidos + sNombresLimpios;
+
+            return sApellidos + ", " + sNombresLimpios;
+        }
         public string sGenero
         { get => _sGenero; set => _sGenero = value; }
         public DateTime dFechaNacimiento
